SetParameter in clsDALTempSyncParameter spells out the null substitution separately for each of the six sync columns, repeating the column name, the parameter name and the SQL type in both halves of every check. A slip in one of those copies would compile and send the wrong value, and each new column means another four lines to copy. State each column's name, type and null replacement once, with the null rule itself written in a single place. Parameter names, types, order and values must stay as they are for both insert and update, and existing callers must keep working.

SetParameter turns one sync row into command parameters. For each of lngWebPrimaryKey, lngLocalPrimaryKey, lngenmOperation, lngenmPortalRowStatus, strEntityName and lngWFKCompany it asks whether the column is null, then adds a parameter holding either a fixed replacement or the row's value. The logic is right, but it is written out six times, and within each copy the parameter name and SqlDbType appear in both branches while the column name turns up again in the null check and in the property read.

The cost of that shape is that nothing ties the copies together. If someone adds a column by copying a block and forgets to change the name inside IsNull, the code still compiles; it tests one column and sends another. The same goes for a type altered in one branch only, which would make the parameter's type depend on whether the row happens to hold a null. The six blocks agree today, so this is a maintenance weakness and not a wrong result, but it sits in code whose whole job is mapping columns to parameters.

All six follow one rule: the parameter name is the column name with @ in front, and only the type and the null replacement vary. So I put the rule in one private method, AddColumnParameter, which takes the command, the row, the column name, the type and the replacement. Each column then becomes a single call. I keep the replacement as an explicit argument instead of deriving it from the type, because reading 0 or "" beside the column name makes the mapping obvious, and a switch over SqlDbType would hide that choice and need a branch for types nobody uses here. Looping over the row's columns would be shorter still, but it would tie the parameter list to the dataset definition and could send columns the procedure does not expect.

Two examples show that the values hold. With lngWebPrimaryKey null, the present code adds @lngWebPrimaryKey as BigInt with the value 0; the call with SqlDbType.BigInt and 0 adds the same parameter with the same 0. With strEntityName set to "Order", both forms add @strEntityName as VarChar holding "Order", and with it null both send an empty string. A lngLocalPrimaryKey of 42 likewise goes out as Int 42 either way.

The one real trade is that the value now comes from the row's string indexer and not from the typed property. The typed properties are probably the usual generated accessors that cast the same column, so the boxed value handed to the parameter should be identical. What I give up is the compiler noticing a renamed column at the property read. I accept that, because the IsNull calls already look columns up by the same strings, so a rename would already break this method at run time with the code as it stands.

Some behaviour deserves care. The calls stay inside the existing try, so a failure in the new method still reaches the same catch clauses. The null check still comes before the parameter is added, so a bad column name fails before that parameter joins the collection. The order of the six parameters does not move. The key parameter @lngPK stays outside the new method: it has no null replacement and belongs to Update only, and the header comment should say that the substitution covers every column except the key. The signature of SetParameter does not change, and clsDALTempSync, which calls it once for Insert and once for Update without using the result, needs nothing.

A test should build one row with all six columns null and one with all six filled, run both through Insert and Update, and compare the name, SqlDbType, value and position of every parameter. It should look especially at lngWebPrimaryKey, the only BigInt among them, and at strEntityName, whose replacement is an empty string and not 0. It should also confirm that @lngPK appears for Update alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameters of a stored-procedure command the caller built from one sync row, for both
  * insert and update. A null column is replaced by 0 or an empty string, so every column parameter
- * gets a concrete value. The key parameter @lngPK is added only when the operation is Update.
+ * gets a concrete value; AddColumnParameter does this for every column except the key. The key
+ * parameter @lngPK is added only when the operation is Update.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,32 +22,14 @@
 
                 // lngWebPrimaryKey is sent as BigInt while the other numeric columns go as Int. A
                 // null becomes 0, which the procedure cannot tell apart from a stored 0.
-                if (vdrTempSync.IsNull("lngWebPrimaryKey") == true)
-                    rcmd.Parameters.Add("@lngWebPrimaryKey", SqlDbType.BigInt).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWebPrimaryKey", SqlDbType.BigInt).Value = vdrTempSync.lngWebPrimaryKey;
-                if (vdrTempSync.IsNull("lngLocalPrimaryKey") == true)
-                    rcmd.Parameters.Add("@lngLocalPrimaryKey", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngLocalPrimaryKey", SqlDbType.Int).Value = vdrTempSync.lngLocalPrimaryKey;
+                AddColumnParameter(rcmd, vdrTempSync, "lngWebPrimaryKey", SqlDbType.BigInt, 0);
+                AddColumnParameter(rcmd, vdrTempSync, "lngLocalPrimaryKey", SqlDbType.Int, 0);
                 // The enum-named columns are passed as plain ints, with null mapped to 0 like the
                 // other numeric columns.
-                if (vdrTempSync.IsNull("lngenmOperation") == true)
-                    rcmd.Parameters.Add("@lngenmOperation", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngenmOperation", SqlDbType.Int).Value = vdrTempSync.lngenmOperation;
-                if (vdrTempSync.IsNull("lngenmPortalRowStatus") == true)
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vdrTempSync.lngenmPortalRowStatus;
-                if (vdrTempSync.IsNull("strEntityName") == true)
-                    rcmd.Parameters.Add("@strEntityName", SqlDbType.VarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strEntityName", SqlDbType.VarChar).Value = vdrTempSync.strEntityName;
-                if (vdrTempSync.IsNull("lngWFKCompany") == true)
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = vdrTempSync.lngWFKCompany;
+                AddColumnParameter(rcmd, vdrTempSync, "lngenmOperation", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempSync, "lngenmPortalRowStatus", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempSync, "strEntityName", SqlDbType.VarChar, "");
+                AddColumnParameter(rcmd, vdrTempSync, "lngWFKCompany", SqlDbType.Int, 0);
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -62,5 +45,15 @@
             // above.
             return bolIsSuccess;
         }
+
+        // Adds the parameter for one column, named after the column with @ in front. A null in the
+        // row is sent as vobjNullValue, anything else as the row holds it.
+        private void AddColumnParameter(System.Data.SqlClient.SqlCommand vcmd, DORVAVO.Datasets.Standard.dstTempSync.tblTempSyncRow vdrTempSync, String vstrColumn, SqlDbType venmType, Object vobjNullValue)
+        {
+            Object objValue = vobjNullValue;
+            if (vdrTempSync.IsNull(vstrColumn) == false)
+                objValue = vdrTempSync[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
